FixView switches a puzzle piece between interactive and inert in two places: when the puzzle resets and when the pieces finish flying out. Each place sets the piece's `enabled` and its `drag.enabled` by hand, in opposite orders. The pairing should live in one spot, so the two flags cannot drift apart. Behaviour, including the order the flags change in, must stay as it is.

A piece is made inert in two steps during `Reset`: `pieces[i].drag.enabled = false` and then `pieces[i].enabled = false`. At the end of `PlayMoveToStratSlotAnim` the loop over `pieces` undoes this in the opposite order, with `pieces[i].enabled = true` and then `pieces[i].drag.enabled = true`. The two flags always move together, but nothing in the code says so. Anyone adding a third place that toggles pieces, or changing one of the two existing places, has to remember both flags and the right order. It is easy to flip only `drag` and leave the piece enabled, or the reverse.

I want one private helper, `SetPieceInteractive(FixPiece piece, bool interactive)`, and both loops will call it. The simplest version would assign `interactive` to both flags in a fixed order. That would swap the order on one of the two paths. `FixPiece` probably reacts to its own enable and disable callbacks, and may touch `drag` there, so I don't want to change the order on the strength of a refactor. So the helper branches. Enabling turns on the piece and then the drag. Disabling turns off the drag and then the piece. Looked at this way the existing code follows one rule: the drag is only ever switched while the piece itself is enabled. I'll put that rule in a comment on the helper so the order reads as deliberate, not accidental. I'm not folding the bounds of the two loops together. `Reset` stops at the shortest of three lists, and the enabling loop walks every entry in `pieces`. The comments describe that difference on purpose, and merging the bounds would change which pieces get enabled.

Take an example with 5 pieces, 5 piece points and 4 shadows. Today `Reset` turns off drag and then the piece for indices 0 to 3, and index 4 is left alone. After the move, all five pieces are enabled and then have their drag enabled, including index 4. With the helper, `Reset` calls `SetPieceInteractive(pieces[i], false)` for indices 0 to 3 and the end of the coroutine calls `SetPieceInteractive(pieces[i], true)` for 0 to 4. The flags are set in the same order on the same pieces. The rest of the `Reset` loop stays exactly as it is: the position copy, `SetActive(false)`, the `OnFixed` subscription and the shadow colour.

The helper is private, so nothing outside the class sees a difference. `OnSuccess` and the close path are untouched. The comment above the enabling loop about pieces not being grabbable mid-flight is still true, because the call stays after the 0.75 s wait. A test should check two things. After `Reset`, each reset piece has both `enabled` and `drag.enabled` false. After the show sequence ends, every piece in `pieces` has both true, including a piece whose index is past the end of `piecePoints` or `pieceShadows`.

@@ -50,8 +50,7 @@
         for (var i = 0; i < pieces.Count && i < piecePoints.Count && i < pieceShadows.Count; i++)
         {
             pieces[i].transform.position = pieceShadows[i].transform.position;
-            pieces[i].drag.enabled = false;
-            pieces[i].enabled = false;
+            SetPieceInteractive(pieces[i], false);
             pieces[i].gameObject.SetActive(false);
 
             pieces[i].OnFixed += OnPieceFixed;
@@ -93,8 +92,24 @@
         // mid-flight.
         for (var i = 0; i < pieces.Count; i++)
         {
-            pieces[i].enabled = true;
-            pieces[i].drag.enabled = true;
+            SetPieceInteractive(pieces[i], true);
+        }
+    }
+
+    // Toggles a piece and its drag as one unit. The drag is always switched while the piece
+    // itself is enabled: enabling turns the piece on before its drag, disabling turns the drag
+    // off before the piece.
+    private void SetPieceInteractive(FixPiece piece, bool interactive)
+    {
+        if (interactive)
+        {
+            piece.enabled = true;
+            piece.drag.enabled = true;
+        }
+        else
+        {
+            piece.drag.enabled = false;
+            piece.enabled = false;
         }
     }
 
